A contact carries a last name, a first name and an e-mail address, but nothing on the object gives one text to show for it in a list or a form. Any screen that needs one has to assemble it and watch several fields to keep it current. The contact should offer a read-only display text: first name then last name, or the e-mail address when both names are blank, and an empty text when nothing is filled in. It should announce its own changes like the other properties, and stay out of JSON output and the stored columns.

The setters for CT_Nom, CT_Prenom and CT_EMail all do the same thing today: compare the incoming value with the field, store it, and call OnPropertyChanged with that one property name. Nothing ties the three together. Code that wants to show a contact has to join the two names, deal with a missing half and decide what to do when both are missing. It also has to subscribe to several property names to know when its text is stale.

I put the text on the contact itself, as a computed property called Libelle. It trims each name, joins them with a space and trims the result, so a missing half leaves no stray space. If nothing remains, it returns the trimmed e-mail address, and an empty string if that is missing too. I leave out the CT_ prefix on purpose: the neighbouring properties are named after columns, and this one has no column behind it.

The alternative is a stored field refreshed by each setter. That creates a second copy of the data which can drift, and the cost of joining two short strings doesn't justify it. Computing from the fields means the getter is always right, and the only remaining work is telling listeners when the answer moves. I also keep the civility out of the text, since turning a code into a title is a presentation choice that this property shouldn't make.

For notifications, the simplest option is to raise Libelle from all three setters every time. That is noisy for the e-mail address, which usually has no influence because a name is present. So each of the three setters remembers the text before storing the value, raises its own notification as it does now, and then hands the old text to NotifyLibelle. That method raises Libelle only if the text differs, or if IsInitializing is set. The second condition follows the rule the setters already apply. Under initialization, assigning the three fields therefore announces Libelle three times, which is redundant but harmless.

Take a contact with a null first name, a null e-mail address and a null last name, outside initialization. Setting CT_Nom to "Accueil" today raises "CT_Nom" and nothing else. With the new lines the previous text is "", the new one is "Accueil", and "CT_Nom" is followed by "Libelle". If CT_EMail then goes from null to "standard", both versions raise "CT_EMail", and the new one stops there because the text is still "Accueil".

The blank cases deserve care. Setting CT_Nom from "Accueil" to a single space on that same contact still stores the space exactly as given, because the field itself isn't normalised. The display text, however, treats it as blank and moves to "standard", so Libelle is raised. Going from null to a single space when nothing else is filled in raises CT_Nom as it does now but not Libelle, because the text is empty both before and after.

A new public property can leak into places that enumerate properties. I mark it with JsonIgnore so that serializing a contact yields the same JSON members as before. The repository fills its parameters from named properties one at a time, CT_Nom and CT_EMail among them, so the new one isn't written to the table. What still has to be checked is the base class: if OnPropertyChanged does more than inform listeners, such as recording changed names against columns, it would now receive a name with no column. Given how the repository works, that is probably not a problem.

A test should pin down the text for both names, for each name alone, for blank names with an e-mail address, and for nothing at all. It should also record the notifications: the field's own name comes first, Libelle follows only when the text changes, and an e-mail change on a named contact doesn't announce it. One last check is that the serialized contact has no Libelle member.

@@ -71,8 +71,10 @@
 			{
 				if(ct_nom != value || this.IsInitializing)
 				{
+					string previousLibelle = this.Libelle;
 					ct_nom = value;
 					OnPropertyChanged("CT_Nom");
+					NotifyLibelle(previousLibelle);
 				}
 			}
 		}
@@ -86,8 +88,10 @@
 			{
 				if(ct_prenom != value || this.IsInitializing)
 				{
+					string previousLibelle = this.Libelle;
 					ct_prenom = value;
 					OnPropertyChanged("CT_Prenom");
+					NotifyLibelle(previousLibelle);
 				}
 			}
 		}
@@ -178,8 +182,10 @@
 			{
 				if(ct_email != value || this.IsInitializing)
 				{
+					string previousLibelle = this.Libelle;
 					ct_email = value;
 					OnPropertyChanged("CT_EMail");
+					NotifyLibelle(previousLibelle);
 				}
 			}
 		}
@@ -303,9 +309,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Libellé d'affichage du contact : prénom puis nom, à défaut l'adresse électronique,
+		/// sinon une chaîne vide. Valeur calculée, sans colonne dans la table
+		/// </summary>
+		[JsonIgnore]
+		public string Libelle
+		{
+			get
+			{
+				string prenom = (ct_prenom ?? string.Empty).Trim();
+				string nom = (ct_nom ?? string.Empty).Trim();
+				// The outer Trim removes the separator when one of the two names is blank.
+				string nomComplet = (prenom + " " + nom).Trim();
+
+				if(nomComplet.Length > 0)
+				{
+					return nomComplet;
+				}
+				return (ct_email ?? string.Empty).Trim();
+			}
+		}
+
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Raises the change notification for Libelle when its text differs from the previous one,
+        /// with the same IsInitializing exception as the setters.
+        /// </summary>
+        private void NotifyLibelle(string previousLibelle)
+        {
+            if(this.Libelle != previousLibelle || this.IsInitializing)
+            {
+                OnPropertyChanged("Libelle");
+            }
+        }
 
         /// <summary>
         /// Goes through the public setters and not the fields, so each reset value also raises its
